Shown badges on a card always stack edge to edge, in both the big and the small layout, so a card with several badges grows a long column. Let designers make the stack tighter separately for each layout, with existing cards looking the same until someone adjusts them.

TransitionHolders picks between bigLocalPos and smallLocalPos and then calls ReorderBadges, so the position of the holder is the only thing that differs per layout. Inside ReorderBadges each shown badge is placed at currHeight, which then drops by the full badge.height. Nothing in the inspector can shorten that step, so the column is as long as the sum of the heights wherever the holder sits.

I add one overlap setting per layout, next to the two positions they belong with. A fraction of the badge's height suits this better than a fixed distance: heights can differ between badges, and a fixed distance larger than a short badge would turn the stack back upwards. With a range of 0 to 1 the step can never go negative, and it can never exceed the height, so no holes open between badges either. TransitionHolders has to store the chosen overlap before it calls ReorderBadges, otherwise the move would lay the badges out with the previous layout's value. Keeping it in a field also means that any later reorder uses the same value without being told the layout.

Take two shown badges with heights 1 and 0.5. Today they land at y 0 and -1 in either layout. With an overlap of 0 they still do, because the height is multiplied by 1. With a small overlap of 0.5, a transition to small puts them at 0 and -0.5, while a transition to big with its overlap at 0 returns them to 0 and -1. A single badge stays at 0 whatever the setting.

Hidden badges are still skipped, so one that is hidden during a transition keeps its old position until a reorder that finds it showing. Which badge draws on top where two overlap probably depends on the prefabs and still has to be checked in the editor. A test should pin the default positions, both layouts with different overlaps, and a switch back to big.

@@ -27,6 +27,17 @@
     [SerializeField]
     private Vector3 smallLocalPos;
 
+    /** fraction of a badge's height that the next badge overlaps in the large mode, 0 stacks edge to edge **/
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float bigOverlap = 0;
+    /** same fraction for the small mode **/
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float smallOverlap = 0;
+    /** overlap of the mode the holder was last transitioned to **/
+    private float currOverlap = 0;
+
     [SerializeField]
     private Vector3 damageCardPos = Vector3.zero;
 
@@ -53,6 +64,8 @@
     /** returns this cards badges to a default state, moves the holder to an appropriate spot **/
     public void TransitionHolders(bool toBig) {
         transform.localPosition = toBig ? bigLocalPos : smallLocalPos;
+        // Must be set before reordering, which spaces the badges by it.
+        currOverlap = toBig ? bigOverlap : smallOverlap;
         ReorderBadges();
     }
 
@@ -153,13 +166,14 @@
 
     //Orders badges vertically by their heights
     private void ReorderBadges() {
-        // Example: two shown badges with heights 1 and 0.5 land at y 0 and -1; hidden badges keep
-        // their old position and take no space.
+        // Example: two shown badges with heights 1 and 0.5 land at y 0 and -1 without overlap, or
+        // at 0 and -0.5 with an overlap of 0.5; hidden badges keep their old position and take no
+        // space.
         float currHeight = 0;
         foreach(Card3DBadge badge in activeBadges) {
             if(badge && badge.isShowing) {
                 badge.SetPos(currHeight);
-                currHeight -= badge.height;
+                currHeight -= badge.height * (1f - currOverlap);
             }
         }
     }
